When a saved retrieval definition is loaded, everything inside the override sections and the three chart lists is treated as an entry, including XML comments and other content that is not an element. A comment holding only a number can turn into a selected chart, and a comment among the retrieval or standard overrides is processed as if it were an override. Only elements in these sections should count. Loose text placed directly in a section should no longer be read as an entry either. Definitions made up of elements must load as before, in the same order.

The load code walks the retrovr and stdovr sections and the single, singlemult and mult lists by looping over ChildNodes. That collection holds every kind of node, not only elements: comments, processing instructions, CDATA and text sitting directly under the section all appear in it, and so does whitespace if the document was loaded with whitespace preserved. None of the five loops checks the node kind, so each of these nodes is handled as though someone had written an entry.

For the chart lists the effect is a wrong selection. In System.Xml the InnerText of a comment node is the text of the comment, so a single section with a chart element containing 3 followed by a comment containing only 5 makes two calls to addChart, one with 3 and one with 5. Presumably addChart accepts any number that ChartType knows, in which case chart 5 appears although nobody asked for it. Code elsewhere checks whether Charts.Count and SingleMultCharts.Count are above zero, so a list holding nothing but such a comment can also make an empty selection look like a real one.

For the overrides the name matters as well as the text. A comment's Name is #comment, so a retrovr section with a comment reading old value sends #comment and old value to SetRetrOverride, and the stdovr loop does the same with SetStdOverride. What those helpers do with an unknown name still has to be checked, but whether they ignore it, store it or throw, they should never be asked. No override can legitimately have that name, because it is not a valid element name.

I want the filter where the nodes are chosen, not in addChart or the override helpers. addChart receives only a string and the target list, so by then 5 from a comment and 5 from a chart element are the same thing. The helpers receive a name, and teaching them to reject #comment, #text and the rest would spread a fact about XML into code that deals with override settings. Selecting the children with the XPath expression * settles it in one step: it returns the direct child elements, whatever their names, in document order, and this method already finds its sections through SelectSingleNode.

Restricting the lists to elements named chart would be stricter, but I do not want that. The present loops never look at the element name, so an element with another name that holds a valid number loads today, and saved definitions might contain one. Using * keeps that tolerance and drops only nodes that are not elements. The one visible loss beyond comments is bare text: a single section containing just 3, with no element around it, passes 3 to addChart now and will pass nothing afterwards. CDATA placed straight in a section goes the same way. I accept that, since a list entry is meant to be an element.

The three chart loops differ only in the section name and the target list, so fixing each would mean repeating the same selection three times. I prefer one private method, addCharts, that finds a section by name, does nothing when it is missing, and hands the text of each child element to addChart. Calling it for single, singlemult and mult in that order keeps the sequence of work, and since it only adds to the list it is given, the comment about lists being appended to stays true. The override loops keep their own bodies, because they call different helpers with different arguments.

With the new lines, the example with chart 3 and the comment 5 makes one addChart call, with 3. The retrovr example makes no SetRetrOverride call for its comment, while sibling elements still arrive with the same name and text. A comment inside a chart element was never a problem: InnerText on an element leaves comments out, so 3 followed by a nested comment still reads as 3. An empty section yields no iterations, as it does today.

Tests should load a definition with a numeric comment in each of the three lists, using a number ChartType defines so the check is meaningful, and expect only the charts given as elements, in their written order. Another should put comments among retrieval and standard overrides and compare the resulting dictionaries with those from the same XML without comments. A case with bare numeric text in a list should expect nothing from it. The chtovr section is read along a separate path, probably with its own walk over child nodes, so it is worth checking separately, but it is not part of this change.

@@ -655,7 +655,9 @@
                 var xRetrovrList = xNode.SelectSingleNode("retrovr");
                 if (xRetrovrList != null)
                 {
-                    foreach (XmlNode x in xRetrovrList.ChildNodes)
+                    // "*" picks the child elements only, so comments and loose text in the section
+                    // are not taken for overrides.
+                    foreach (XmlNode x in xRetrovrList.SelectNodes("*"))
                     {
                         // retrovr is passed by ref, so the helper may add to it or replace it. How
                         // each name and text is parsed depends on SPC and cfg.
@@ -665,7 +667,7 @@
                 var xStdovrList = xNode.SelectSingleNode("stdovr");
                 if (xStdovrList != null)
                 {
-                    foreach (XmlNode x in xStdovrList.ChildNodes)
+                    foreach (XmlNode x in xStdovrList.SelectNodes("*"))
                     {
                         JalleRio.Charts.SetStdOverride(x.Name, x.InnerText, SPC, ref stdovr);
                     }
@@ -685,30 +687,9 @@
 
                 // Chart lists are appended to rather than cleared. On a fresh instance they start
                 // empty, so the order in the XML is kept.
-                var xSingle = (xNode.SelectSingleNode("single"));
-                if (xSingle != null)
-                {
-                    foreach (XmlNode c in xSingle.ChildNodes)
-                    {
-                        addChart(c.InnerText, charts);
-                    }
-                }
-                var xSingleMult = xNode.SelectSingleNode("singlemult");
-                if (xSingleMult != null)
-                {
-                    foreach (XmlNode c in xSingleMult.ChildNodes)
-                    {
-                        addChart(c.InnerText, singlemultcharts);
-                    }
-                }
-                var xMult = xNode.SelectSingleNode("mult");
-                if (xMult != null)
-                {
-                    foreach (XmlNode c in xMult.ChildNodes)
-                    {
-                        addChart(c.InnerText, multcharts);
-                    }
-                }
+                addCharts(xNode, "single", charts);
+                addCharts(xNode, "singlemult", singlemultcharts);
+                addCharts(xNode, "mult", multcharts);
             }
         }
 
@@ -731,6 +712,22 @@
         }
 
         /// <summary>
+        /// Adds the charts of one list section, in document order. Only child elements count, so a
+        /// comment such as 5 is not taken for a chart. A missing section adds nothing.
+        /// </summary>
+        private void addCharts(XmlNode xNode, string listName, List<ChartType> chtList)
+        {
+            var xList = xNode.SelectSingleNode(listName);
+            if (xList != null)
+            {
+                foreach (XmlNode c in xList.SelectNodes("*"))
+                {
+                    addChart(c.InnerText, chtList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces a desktop document with the report name and layout type when they are given,
         /// and the Dynamic report type as an integer. The full non-dashboard retrieval element is
         /// nested inside it.
